The notification tests only ever mark a notification as seen. Nothing checks that a user can mark one unread again with IsSeen set to false, or that the admin's read count then drops back. A regression there would pass the suite unnoticed.

Today `SeenNotificationArgs` is only sent with `IsSeen = true`. The first test reads the flag back through `GetNotification`. `SeenAllNotification` is covered in its own test, and the group test uses `ReadUserQuantity` to count a single seen mark. The argument is a bool, not a one-way "mark read" call, so the API clearly allows undoing the mark. But no test sends `IsSeen = false`. If the server ignored false, or left the admin's read count stale, every current test would still pass.

I want a separate test with its own user, "noti-unseen@demo.test". I don't want to fold the reversal into the group test. There, `ResendNotificationToUnreadUser` depends on exactly one member having read the original. Turning the reader back to unread would send the reminder to both members and break its later checks. In the new test the admin sends one direct notification and the user marks it seen, then unseen. Both the user's side and the admin's side are checked.

To read the flag twice without repeating the `GetNotification` call, I add a small static `IsSeen(user, signature)` helper next to `Inbox`. The local `Opened` function in the events test returns the whole view and lives inside that test, so it can't be reused. I leave the first test's existing check alone.

For example, after seen and then unseen on a notification sent to one user, the new test expects `IsSeen` to be false from `GetNotification`. It also expects it false on the single inbox item, `SendUserQuantity` to be 1 and `ReadUserQuantity` to be 0. Under the current tests none of these states is asserted after an unseen mark. I compare the two quantities in separate `Assert.Equal` calls rather than one tuple. That way the check doesn't depend on whether they are int or long. The email is unique, so `NewUser`'s single match on the filter still holds in the shared collection.

@@ -51,6 +51,12 @@
     /// </summary>
     private static async Task<List<GetNotificationResult.NotificationResultView>> Inbox(IRenriRiaClient user) =>
         (await user.Notification.LoadNotifications(new LoadNotificationArgs { Page = 1 })).Data.List;
+
+    /// <summary>
+    /// Reads one notification back as the user and returns only whether it is marked seen.
+    /// </summary>
+    private static async Task<bool> IsSeen(IRenriRiaClient user, string signature) =>
+        (await user.Notification.GetNotification(new GetNotificationArgs { Signature = signature })).Data.IsSeen;
 
     [Fact]
     public async Task UserLoadsOpensMarksSeenAndDeletesANotification()
@@ -102,6 +108,24 @@
     }
 
     [Fact]
+    public async Task UserCanMarkASeenNotificationUnreadAgain()
+    {
+        var admin = await fixture.SignedIn();
+        var (sig, user) = await NewUser(admin, "noti-unseen@demo.test");
+        var notiSig = (await admin.NotificationManager.CreateNotification(new CreateNotificationArgs { Message = "Later", ToSignatures = [sig] })).Data.NotiSig;
+
+        await user.Notification.SeenNotification(new SeenNotificationArgs { Signature = notiSig, IsSeen = true });
+        Assert.True(await IsSeen(user, notiSig));
+        // IsSeen = false undoes the mark, both for the user and in the admin's read count.
+        await user.Notification.SeenNotification(new SeenNotificationArgs { Signature = notiSig, IsSeen = false });
+        Assert.False(await IsSeen(user, notiSig));
+        Assert.False(Assert.Single(await Inbox(user)).IsSeen);
+        var detail = (await admin.NotificationManager.NotificationDetail(new NotificationDetailArgs { NotiSig = notiSig, ClientCode = ClientCode })).Data;
+        Assert.Equal(1, detail.SendUserQuantity);
+        Assert.Equal(0, detail.ReadUserQuantity);
+    }
+
+    [Fact]
     public async Task AdminSendsToAGroupAndAUserSeesWhoReadResendsAndDeletes()
     {
         var admin = await fixture.SignedIn();
